The gradient texture helper can only produce a left-to-right blend: the colour of every pixel depends on its column alone. Anything that needs a top-to-bottom fade, a corner-to-corner sweep or a glow that spreads from the middle outward has to be built by hand. The helper should let the caller choose the direction of the blend: horizontal, vertical, diagonal or radial from the centre. Calls that pass only the two colours and the size must keep getting exactly the same horizontal texture they get today, pixel for pixel.

Today `GetGradually` builds a `Texture2D` of `Size.x` by `Size.y` and fills a `Color[]` in a double loop over `i` (column) and `j` (row). Each pixel is written at `i + j * Size.x` with `Color.Lerp(a, b, (float)(i) / Size.x)`. The blend rate depends only on `i`, so every row is identical and the texture is always a horizontal ramp. The only way to get a vertical ramp is to rotate the texture or write a new loop. A radial fade, which is the usual thing for a soft highlight or vignette, is not possible at all.

The fix belongs in the helper itself. I add a direction choice as a nested enum inside `TextureCreate`. It has four values: `Horizontal`, `Vertical`, `Diagonal` and `Radial`. `GetGradually` takes it as an optional last parameter that defaults to `Horizontal`. Every existing call passes three arguments, so those calls still compile and still select the horizontal case. That is the compatibility I care about. I considered a separate method for each direction, but that would copy the allocation, loop, `SetPixels` and `Apply` four times. The only thing that differs between directions is the rate for one pixel.

So the loop stays as it is, and the single line inside it calls a private helper, `GraduallyRate(i, j, Size, Direction)`. The helper returns the lerp factor. It is a switch on the direction. The `default` branch returns `(float)(i) / Size.x`, which is exactly today's expression. With the default argument, the horizontal output is unchanged for every pixel, so a 4-wide texture still gets 0, 0.25, 0.5 and 0.75 across its columns.

I keep the current convention at the ends: colour `a` at the starting edge, and the far edge stops one step short of `b`. I do not like it much. But changing the horizontal case to reach `b` would silently alter every gradient already in use, and the task asks for no such difference. So `Vertical` mirrors it with `(float)(j) / Size.y`. In Unity row 0 of `SetPixels` is the bottom, so `a` sits at the bottom and the top row of a 4-high texture gets 0.75. I note that in the enum's doc comment so nobody expects `a` at the top. I also rewrite the inline comment in the loop. It currently says the colour depends only on the column, which stops being true. The new comment keeps the 0, 0.25, 0.5, 0.75 example, because that still holds for the default.

For `Diagonal` I average the two linear rates: `((float)(i) / Size.x + (float)(j) / Size.y) / 2`. Averaging, rather than dividing `i + j` by `Size.x + Size.y`, makes the sweep follow the texture's own corners even when it is not square. Pixel (0, 0) gets 0, and in a 4 by 4 texture pixel (3, 3) gets (0.75 + 0.75) / 2 = 0.75. That matches the linear directions' exclusive far end.

`Radial` needs more care. My first idea was to measure the distance from integer pixel coordinates to `(Size.x / 2f, Size.y / 2f)`. In a 4 by 4 texture that gives pixel (0, 0) a distance of about 2.83 but pixel (3, 3) only about 1.41. The bottom-left corner would be full `b` and the top-right only half way, which is visibly lopsided. So I measure from pixel centres, `(i + 0.5f, j + 0.5f)`. I normalise by the distance from the centre of pixel (0, 0) to the texture centre, which is the largest any pixel reaches. For 4 by 4 the centre is (2, 2) and the corner pixel centres are all about 2.12 away, so all four corners get exactly 1 and show `b`. The inner four pixels sit about 0.71 away and get about 0.33. For an odd size such as 5 by 5, the middle pixel's centre coincides with (2.5, 2.5) and gets exactly `a`. `Color.Lerp` clamps its factor anyway, but the factor never exceeds 1 here.

The one real edge case is a 1 by 1 texture. There the only pixel's centre is the texture centre, so the normalising distance is 0 and the division would give NaN. A NaN factor passed to `Lerp` would put NaN channels into the texture. I guard it: when the maximum distance is not positive, the rate is 0 and the single pixel is `a`. That is the same as what the horizontal case gives a 1-wide texture, since 0 / 1 is 0. The linear cases need no guard. If `Size.x` or `Size.y` is 0, the loop body never runs, so no division by zero can happen there.

Nothing outside `TextureCreate` changes. `AlphaSet`, `AlphaUp` and `ColorControl.MoveTowards` keep their bodies. The alpha setters used by the UI code and the colour-moving call in the director are untouched. The new enum is public because callers must name it to pick a direction. The rate helper is private because it is an implementation detail of the fill. The doc comment on `GetGradually` gains a `Direction` entry that says the default is horizontal, so the old behaviour is documented as the default rather than the only option.

A test should pin down a few things. A 4 by 4 call with no direction must produce the same pixels as before, with the first row lerping at 0, 0.25, 0.5, 0.75 and every row equal. `Vertical` must do the same with the roles of rows and columns swapped. `Diagonal` must put `a` at index 0 and the 0.75 blend at the last index. `Radial` on 4 by 4 must give `b` at all four corner indices and the same value at the four inner pixels. A 1 by 1 radial texture must contain `a` and no NaN channel.

@@ -59,13 +59,36 @@
     {
         #region 顏色相關
         /// <summary>
+        /// 漸變的方向
+        /// </summary>
+        public enum GraduallyDirection
+        {
+            /// <summary>
+            /// 由左至右,a 在最左一列
+            /// </summary>
+            Horizontal,
+            /// <summary>
+            /// 由下至上,a 在最下一行
+            /// </summary>
+            Vertical,
+            /// <summary>
+            /// 由左下至右上,a 在左下角
+            /// </summary>
+            Diagonal,
+            /// <summary>
+            /// 由中心向外,a 在中心,b 在四角
+            /// </summary>
+            Radial
+        }
+        /// <summary>
         /// 輸入一個色彩范圍與圖片大小，得到一個一個顏色依照是漸變的圖片
         /// </summary>
         /// <param name="a">漸變的第一個顏色</param>
         /// <param name="b">漸變的第二個顏色</param>
         /// <param name="Size">圖片大小</param>
+        /// <param name="Direction">漸變的方向,預設為水平</param>
         /// <returns>回傳圖片</returns>
-        public static Texture2D GetGradually(Color a, Color b, PixelSize Size)
+        public static Texture2D GetGradually(Color a, Color b, PixelSize Size, GraduallyDirection Direction = GraduallyDirection.Horizontal)
         {
             Texture2D Out = new Texture2D(Size.x, Size.y);
             Color[] OutPixel = new Color[Size.x * Size.y];
@@ -73,10 +96,10 @@
             {
                 for (int j = 0; j < Size.y; j += 1)
                 {
-                    // Pixels are laid out row-major with x fastest, and the colour depends only on
-                    // the column. With a width of 4, t is 0, 0.25, 0.5 and 0.75, so the last
-                    // column never reaches colour b exactly.
-                    OutPixel[i + j * Size.x] = Color.Lerp(a, b, (float)(i) / Size.x);
+                    // Pixels are laid out row-major with x fastest, and the blend rate comes from
+                    // the chosen direction. For the default horizontal direction with a width of 4,
+                    // t is 0, 0.25, 0.5 and 0.75, so the last column never reaches colour b exactly.
+                    OutPixel[i + j * Size.x] = Color.Lerp(a, b, GraduallyRate(i, j, Size, Direction));
                 }
             }
             Out.SetPixels(OutPixel);
@@ -84,6 +107,31 @@
             Out.Apply();
             return Out;
         }
+        /// <summary>
+        /// 依照漸變方向計算像素 (i, j) 的漸變比例,0 為顏色 a,1 為顏色 b
+        /// </summary>
+        private static float GraduallyRate(int i, int j, PixelSize Size, GraduallyDirection Direction)
+        {
+            switch (Direction)
+            {
+                case GraduallyDirection.Vertical:
+                    return (float)(j) / Size.y;
+                case GraduallyDirection.Diagonal:
+                    // Average of both axes, so the far corner stops short of b like the linear directions.
+                    return ((float)(i) / Size.x + (float)(j) / Size.y) / 2;
+                case GraduallyDirection.Radial:
+                    // Measured from pixel centres, so every corner pixel gets exactly b.
+                    Vector2 Center = new Vector2(Size.x / 2f, Size.y / 2f);
+                    float MaxDistance = Vector2.Distance(new Vector2(0.5f, 0.5f), Center);
+                    if (MaxDistance <= 0)
+                    {
+                        return 0;
+                    }
+                    return Vector2.Distance(new Vector2(i + 0.5f, j + 0.5f), Center) / MaxDistance;
+                default:
+                    return (float)(i) / Size.x;
+            }
+        }
         #endregion
     }
 }
